When a pack run fails after the zip is built, the author loses the whole run. A failed upload gives an empty error box, and a refused credential request or a refused registration also just ends the run, although the zip is finished and may even be uploaded already. We want the author told which of these steps failed and asked whether to try it again with the same zip. Saying no should end the run with that text in the window, without a second error box. A newly started run should also ignore callbacks from an earlier upload.

The end of a pack run has three remote steps: asking for upload credentials, sending the zip, and registering its hash. All three happen once the zip exists, and all three treat failure the same way. They hand a text with the "[错误]" tag to endPackHandler and the run is over. The only way forward is to start again from the beginning, which is a heavy price for one dropped connection.

The upload case is the worst. Cloud_onFild sends the bare tag and nothing else, and endPackButton strips the tag before showing the box, so the author gets an empty message. Nothing says that it was the upload that failed, and nothing says that the zip itself is fine.

The registration case is wasteful in another way. By the time Cloud_onSuccess calls Submitbook, the zip is already on the server. If the service answers with a non-zero code, the run ends with the message, and the author has to build and send everything again only to repeat one small request.

What these steps need in order to be repeatable is little. The hash already lives in the zipMd5 field. The path of the zip is only a local in packDo, so I keep it in a field, zipPath, and move the credential request and the upload into their own method, uploadZip, which works from that field. packDo then sets the path and calls uploadZip as its last act.

I ask for new credentials on every upload attempt instead of keeping the first set. The answer carries wexpired_time, so the credentials evidently have a limited life, and an author may leave the question open for a long while. It also means that nowBucket and dayTime are taken from the same answer that the attempt uses, so the success text in debug mode names the right place.

I prefer asking the author over retrying silently a fixed number of times. A refusal from the service may be permanent, and a large upload that fails over and over should not use up the connection unnoticed. A yes or no question puts no limit on patience and leaves no loop running on its own. The wait costs nothing, because the thread that reports the failure simply blocks in Dispatcher.Invoke until there is an answer.

All three steps share one helper, retryStep, which takes the failure text, asks on the UI thread and returns the answer. On a no it also ends the run through endPackHandler, so no caller can forget to do that. The text goes there without the tag. The author has just answered a box with the same words, and the tag would raise a second one. The comment in endPackButton that mentions the bare tag is no longer true and has to change too.

Take a failed upload as an example. Today Cloud_onFild passes "[错误]", the tag is replaced by nothing, and the box is blank. With the new lines the author reads "上传失败" followed by the question whether to repeat the step. Yes shows "正在重新上传....." at step 6 and sends the same file again. No leaves "上传失败" in the window with okBtn enabled.

Now take a registration that comes back with a non-zero code and the message "busy". Today the run ends with "[错误]busy". With the new lines the question reads "登记作品失败:busy", and a yes calls Cloud_onSuccess again, which sends the same zipMd5 without touching the upload. If the second answer has code 0, the run ends with "success" as it does now. The nesting grows by one call per click, so its depth is no concern.

The thread for a repeated upload needs some care. Cloud_onFild is probably raised on a thread that belongs to the upload, and starting another upload from inside that callback could tangle the two. I therefore start a fresh background thread for uploadZip and store it in packThread, so DoPack can still abort it. I do not abort the previous thread at that point, because if the upload reports failure synchronously, that thread is the one running the callback.

Late callbacks are the other risk. Once a second OneCloud exists, a failure reported twice by the first one would raise a second question and start a third upload. So the upload in progress is held in nowCloud, and releaseCloud detaches its three handlers as soon as it reports either result. For the same reason DoPack releases a leftover upload before the new thread starts. Otherwise an old failure could now start sending the new run's zip.

Detaching does not stop the transfer itself. I know of no cancel call on OneCloud that I could rely on, so an abandoned upload may still run to its end on the server side. It just no longer reports into the window or registers anything, which seems the right outcome for a run that has been replaced.

Failures before the zip exists are left alone. Repeating those steps raises different questions, such as whether a partly accepted submission may be sent twice, and they would not save the build, which has not happened yet. Whether the service minds receiving the same hash again after a refusal still has to be checked, though a non-zero code most likely means that nothing was recorded.

A test would need stand-ins for the service and for the upload. It should pin down that a failed upload answered with yes leads to a second upLoadFileAsync with the same path and a second credential request. A refused registration answered with yes should lead to a second Submitbook with the same hash and no new upload. A no at any of the three steps should end the run once, with an untagged text, and a second failure from an upload already released should ask nothing.

@@ -6,7 +6,8 @@
  * gathers the referenced files, copies renamed resources and fixed assets into a build folder,
  * zips it and hands the zip to OneCloud for upload. Progress and the final result reach the window
  * only through Dispatcher.Invoke with updateText and endPackButton, and the upload callbacks end
- * the run by submitting the zip's MD5 hash.
+ * the run by submitting the zip's MD5 hash. When the credentials, the upload or that submission
+ * fail, askAgainBox offers to repeat just that step with the zip already built.
  */
 using Ionic.Zip;
 using garneLix.Data;
@@ -62,6 +63,10 @@
         delegate void endPack(string text);
         private endPack endPackHandler = null;
         /// <summary>
+        /// Asks on the UI thread whether a failed step is to be repeated; true means yes.
+        /// </summary>
+        delegate bool askAgain(string text);
+        /// <summary>
         /// Holds the running pack thread so DoPack can abort it before starting another.
         /// </summary>
         System.Threading.Thread packThread;
@@ -149,6 +154,12 @@
         string nowBucket = "";
         string zipMd5 = "";
         /// <summary>
+        /// zipPath is the finished zip that uploadZip sends, kept so that a repeated upload needs
+        /// no new build; nowCloud is the upload whose callbacks are attached, or null.
+        /// </summary>
+        string zipPath = "";
+        OneCloud nowCloud = null;
+        /// <summary>
         /// 打包
         /// </summary>
         public void DoPack()
@@ -163,6 +174,8 @@
                 packThread.Abort();
                 packThread = null;
             }
+            // An upload left over from an earlier run must not report into this one.
+            releaseCloud();
             //开始一个新的线程
             packThread = new System.Threading.Thread(packDo);
             // As a background thread it does not keep the process alive on its own.
@@ -179,8 +192,9 @@
         //完成打包的动作
         void endPackButton(string text)
         {
-            // Text carrying the "[错误]" tag is shown in a message box without the tag; Cloud_onFild
-            // sends the bare tag, which gives an empty box. Either way the bar resets, the text is
+            // Text carrying the "[错误]" tag is shown in a message box without the tag; retryStep
+            // leaves the tag out, since the author has just answered a box with the same text.
+            // Either way the bar resets, the text is
             // shown and okBtn is enabled again, ending the run.
             if (text.IndexOf("[错误]") >= 0)
             {
@@ -451,36 +465,47 @@
 
             this.Dispatcher.Invoke(updateHandler, "正在使用七牛SDK上传.....", 6);
 
-            // Upload credentials are requested from the service on each run; a non-zero code ends
-            // the run with its message.
+            // The zip is finished here, so a later failure repeats only the step that failed.
+            zipPath = zipFile;
+            uploadZip();
+        }
+
+        /// <summary>
+        /// 上传已经打包好的zip
+        /// </summary>
+        private void uploadZip()
+        {
+            // Upload credentials are requested from the service on each attempt; a non-zero code
+            // asks the author whether to request them again.
             DJo cosKey = Root.RN.GetCosWKey();
-
-            if (cosKey.code == 0)
-            {
-                string appId = cosKey.json.Value<string>("appId");
-                string wsecertID = cosKey.json.Value<string>("wsecertID");
-                string wsertKey = cosKey.json.Value<string>("wsertKey");
-                string wregion = cosKey.json.Value<string>("wregion");
-                string bucketName = cosKey.json.Value<string>("bucketName");
-                string bookPrefix = cosKey.json.Value<string>("bookPrefix");
-                string dayTime = cosKey.json.Value<string>("dayTime");
-                long wexpired_time = cosKey.json.Value<long>("wexpired_time");
-                nowBucket = bookPrefix + dayTime;
-                OneCloud cloud = new OneCloud(appId, wsecertID, wsertKey, wregion, bucketName, wexpired_time);
-                // The bucketName given to the constructor is replaced by bookPrefix, and dayTime
-                // goes to upLoadFileAsync along with the zip path.
-                cloud.bucketName = bookPrefix;
-                // After upLoadFileAsync is called packDo returns; the run ends later in
-                // Cloud_onSuccess or Cloud_onFild, which both call endPackHandler.
-                cloud.onUpLoad += Cloud_onUpLoad;
-                cloud.onSuccess += Cloud_onSuccess;
-                cloud.onFild += Cloud_onFild;
-                cloud.upLoadFileAsync(dayTime, zipFile);
-            }
-            else
-            {
-                this.Dispatcher.Invoke(endPackHandler, "[错误]" + cosKey.msg);
-            }
+            while (cosKey.code != 0)
+            {
+                if (!retryStep("获取上传凭证失败:" + cosKey.msg))
+                {
+                    return;
+                }
+                cosKey = Root.RN.GetCosWKey();
+            }
+            string appId = cosKey.json.Value<string>("appId");
+            string wsecertID = cosKey.json.Value<string>("wsecertID");
+            string wsertKey = cosKey.json.Value<string>("wsertKey");
+            string wregion = cosKey.json.Value<string>("wregion");
+            string bucketName = cosKey.json.Value<string>("bucketName");
+            string bookPrefix = cosKey.json.Value<string>("bookPrefix");
+            string dayTime = cosKey.json.Value<string>("dayTime");
+            long wexpired_time = cosKey.json.Value<long>("wexpired_time");
+            nowBucket = bookPrefix + dayTime;
+            OneCloud cloud = new OneCloud(appId, wsecertID, wsertKey, wregion, bucketName, wexpired_time);
+            // The bucketName given to the constructor is replaced by bookPrefix, and dayTime
+            // goes to upLoadFileAsync along with the zip path.
+            cloud.bucketName = bookPrefix;
+            // After upLoadFileAsync is called this method returns; the run goes on later in
+            // Cloud_onSuccess or Cloud_onFild.
+            cloud.onUpLoad += Cloud_onUpLoad;
+            cloud.onSuccess += Cloud_onSuccess;
+            cloud.onFild += Cloud_onFild;
+            nowCloud = cloud;
+            cloud.upLoadFileAsync(dayTime, zipPath);
         }
 
         private List<string> getNeedFile()
@@ -692,12 +717,53 @@
         }
         private void Cloud_onFild()
         {
-            // The bare tag still takes the error path in endPackButton, so okBtn is enabled again.
-            this.Dispatcher.Invoke(endPackHandler, "[错误]");
+            // Detached first, so a second failure report from the same upload asks nothing.
+            releaseCloud();
+            if (retryStep("上传失败"))
+            {
+                this.Dispatcher.Invoke(updateHandler, "正在重新上传.....", 6);
+                // A new thread keeps the next upload out of the callback of the failed one. The
+                // old thread is not aborted, since it may be the one running this callback.
+                packThread = new System.Threading.Thread(uploadZip);
+                packThread.IsBackground = true;
+                packThread.Start();
+            }
+        }
+
+        private bool retryStep(string text)
+        {
+            // Blocks the calling thread until the author answers; a no ends the run here, so
+            // callers only have to stop.
+            bool again = (bool)this.Dispatcher.Invoke(new askAgain(askAgainBox), text);
+            if (!again)
+            {
+                this.Dispatcher.Invoke(endPackHandler, text);
+            }
+            return again;
+        }
+
+        private bool askAgainBox(string text)
+        {
+            packMsg.Text = text;
+            return MessageBox.Show(text + "\n打包好的文件已保留,是否重试该步骤?", "打包器", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private void releaseCloud()
+        {
+            // Detaches the callbacks of the current upload; the transfer itself is not stopped.
+            OneCloud cloud = nowCloud;
+            nowCloud = null;
+            if (cloud != null)
+            {
+                cloud.onUpLoad -= Cloud_onUpLoad;
+                cloud.onSuccess -= Cloud_onSuccess;
+                cloud.onFild -= Cloud_onFild;
+            }
         }
 
         private void Cloud_onSuccess()
         {
+            releaseCloud();
             this.Dispatcher.Invoke(updateHandler, "正在上传:完成", 7);
             // Registers the uploaded zip by the MD5 hash computed in packDo before the upload
             // began.
@@ -716,9 +782,10 @@
                     this.Dispatcher.Invoke(endPackHandler, "success");
                 }
             }
-            else
-            {
-                this.Dispatcher.Invoke(endPackHandler, "[错误]" + json.msg);
+            else if (retryStep("登记作品失败:" + json.msg))
+            {
+                // The zip is already uploaded, so only the registration is sent again.
+                Cloud_onSuccess();
             }
         }
 
